The write side of the server status snapshot walks each of its three status lists with an index counter and casts every element by hand before writing it. This is the noisy loop style of older collection code. It hides the simple intent, which is to write each entry in order, and it repeats the same boilerplate three times. The loops should read plainly, and the bytes written must stay exactly the same.

writeExternal sends the dictionary first. It then writes the channel, connection and interface lists in that order, each one preceded by its Count. Every list goes through the same shape: a for loop from 0 to Count, a local variable assigned from an explicit cast of the indexed element, and a call to that element's writeExternal. The index exists only to fetch the element, and the cast exists only because ArrayList hands back object. Three copies of this make the method longer and hide the one thing that matters, which is that each entry is written in list order right after the count.

C# already has a form for "every element, as this type": foreach with a typed iteration variable. Over a non-generic ArrayList, foreach (nChannelStatus channelStatus in myChannelStatus) performs the same explicit conversion per element. An entry of the wrong type still throws InvalidCastException, and a null entry still reaches writeExternal as null and fails there, as it does now. The order is the list's own order, so the stream layout is unchanged. I considered moving all three lists to generic List<T>. That would ripple into the public setters and getters, which take and return ArrayList, and callers may rely on that type, so it stays. A shared helper for the three loops would not pay off either, because each list holds a different type whose writeExternal would have to be reached through a common interface this code does not show.

The count lines stay exactly as they are. The readExternal loops are counted loops driven by the int read from the stream, not walks over an existing list, so foreach does not fit them and they stay. The field and setter comments say writeExternal casts entries to their types and reads Count. Both are still true, since the foreach variable's declared type performs the cast and the count is still written from Count, so those comments need no change.

There is one behavioural difference to weigh. The setters keep the caller's list by reference, and an ArrayList enumerator throws InvalidOperationException if the list is changed while it runs. The index loop would instead write a count that no longer matches the entries, or skip or repeat elements. Failing loudly is the better outcome for a serialised stream, and nothing in writeExternal itself modifies the lists.

For a snapshot with two channel entries and no connections or interfaces, the present code writes the dictionary, then 2 and both channel entries, then 0, then 0. The new loops write exactly that sequence. A round-trip test should write a populated instance, read it back with readExternal, and confirm that each list has the same count and its entries come back in the same order. An empty list should still produce just a 0 count.

@@ -315,23 +315,20 @@
             myData.writeExternal(oos);
 
             oos.writeInt(myChannelStatus.Count);
-            for (int i = 0; i < myChannelStatus.Count; i++)
-            {
-                nChannelStatus channelStatus = (nChannelStatus) myChannelStatus[i];
+            foreach (nChannelStatus channelStatus in myChannelStatus)
+            {
                 channelStatus.writeExternal(oos);
             }
 
             oos.writeInt(myConnectionStatus.Count);
-            for (int i = 0; i < myConnectionStatus.Count; i++)
-            {
-                nConnectionStatus connStatus = (nConnectionStatus) myConnectionStatus[i];
+            foreach (nConnectionStatus connStatus in myConnectionStatus)
+            {
                 connStatus.writeExternal(oos);
             }
 
             oos.writeInt(myInterfaceStatus.Count);
-            for (int i = 0; i < myInterfaceStatus.Count; i++)
-            {
-                nInterfaceStatus iStatus = (nInterfaceStatus) myInterfaceStatus[i];
+            foreach (nInterfaceStatus iStatus in myInterfaceStatus)
+            {
                 iStatus.writeExternal(oos);
             }
         }
